The breakpoint window lists rows only in the order the backend holds them, so with many breakpoints it is hard to find those in one file or those hit most often. Let users click a column header to sort by it: ascending, then descending, then back to the original order, with the active column and direction marked in the header. Line numbers and hit counts must sort as numbers. New and changed breakpoints must land in sorted position, and hiding the sorted column ends the sort. The full-path option and the enable/disable-all button must stay correct whatever the row order.

PopulateBreakpoints clears the list and adds one row for each entry of m_backendWrapper.Breakpoints, and AddToView puts each new row at the end. Nothing reacts to a click on a column header, so the order of the list is simply the order of the wrapper. The information a user wants to sort by is already in the columns, and the missing part is a way to arrange the rows by it.

Row order is not purely cosmetic here, because two handlers depend on it. m_fullpath_CheckedChanged walks the wrapper's breakpoints with a running index and writes each location into m_listview.Items[index]. m_btnDisableAll_Click takes its target state from the first row, while its own comment says that the button's label comes from the wrapper's first breakpoint. Both work only while row N shows breakpoint N, so sorting has to come together with a fix for both.

A small example shows the damage. Suppose the wrapper holds a disabled breakpoint at z.c:5, then an enabled one at a.c:1, and the user sorts by location, so the a.c row comes first. With the present full-path handler, index 0 is the z.c breakpoint, so its text goes into the a.c row and the two locations are swapped on screen. The new handler goes through the rows and reads each breakpoint from the row's Tag, so each text reaches the right row in any order.

The same two breakpoints also break the toggle-all button. Its label follows the z.c breakpoint, which is disabled, so it offers to enable everything. The present handler reads Items[0].Checked from the a.c row, gets true, and passes false to BreakpointToggleAll, which is the opposite of the label. The new handler reads Breakpoints[0].Enabled, gets false, and passes true. In the unsorted list the first row is the wrapper's first breakpoint, so the result there stays what it is today.

For the sort itself I use the ListView's own ListViewItemSorter with a small comparer that delegates to the view. The alternative is to sort a copy of the breakpoints and rebuild all rows on each click, but that discards the selection and re-reads every row from the wrapper. Sorting in place moves the existing rows and keeps the selected one selected. While no column is active the sorter is null and Sort does nothing, so a user who never clicks a header sees the same order as now.

The keys cannot be the cell texts. Compared as text, main.c:100 comes before main.c:9, because the character 1 precedes 9. The new comparison takes the file name first and then compares Line as a number, so 9 comes before 100. File-line breakpoints form one group ahead of all other kinds, which are compared by their Location text. Without that grouping, some pairs would be compared numerically and others as text, and the combined order could contradict itself.

The file name used as a key is the one the list would show: the bare name normally, or the whole Filename when m_fullpath is checked. Toggling that option can therefore change the correct order, so its handler sorts again afterwards. It does so even when the Location column is hidden, because location also breaks ties for every other column. The tie-break always runs ascending, so rows of the same type stay in file and line order even when the type sort is descending.

Hit counts need a decision about which number to use. The cell shows a target and a current count, and the current one is what tells a user which breakpoint is busy. I could ask the wrapper for it during each comparison, but the answer might be newer than the cell and the order would then look wrong. Instead, ReformatItem keeps currentHitCount in the Tag of the cell it has just created, and the comparison reads that. Counts of 9 and 10 then sort as 9 and 10, and the order always matches what is displayed.

Conditions are compared by the stored string and not by the cell, because an empty condition is displayed as a localized "none" text that would otherwise land somewhere among real conditions. With the stored value, breakpoints without a condition come first in ascending order. Type uses the title already set as the row's text.

The third click on a header has to bring back the wrapper's order. Since the ListView does not remember it, I clear the sort and rebuild the rows, and I select the previously selected breakpoint again by its Tag. Only the rows need rebuilding, so I separate that part of PopulateBreakpoints from the part that recreates the columns. The rebuild also refreshes the displayed hit counts, which is harmless.

Hiding the sorted column needs care. The Columns menu rebuilds the columns through PopulateBreakpoints, and a sort on a missing column would leave an order that nobody can explain from the screen; for hit counts there would also be no cell to read. So once the columns are in place, PopulateBreakpoints checks whether the active column is still among them and drops the sort if it is not. If the column is still there, the sort survives the rebuild, including the one that follows when debugging terminates.

Change events have to respect the order too. A CREATED event adds its row and then sorts, and UpdateBreakpointListView sorts after reformatting, because a new condition or a fresher hit count can move the row. The comments that promise a fixed position or a place at the end become false in a sorted list, so I correct them. A removed row leaves the rest in order, so that case needs nothing.

The direction mark is part of the header text, a small triangle after the title. Because ExternalizeStrings assigns those same titles, I move the four assignments into one method that builds title and mark together, and both places call it. I also set HeaderStyle to Clickable explicitly, since the feature depends on it. Dispose detaches the new handler and releases the sorter alongside the MouseClick handler.

A test should pin down the three-click cycle, including the return to the wrapper's order with the selection intact. It should cover main.c:9 against main.c:100, hit counts 9 and 10, and a mix of file-line and address breakpoints. It should also sort the z.c and a.c pair by location, toggle full paths, and press the toggle-all button, checking that each row keeps its own location and that the action agrees with the label. Finally, it should hide the sorted column and expect the original order without a mark.

@@ -6,9 +6,11 @@
  * OnBreakpointChanged. Event handlers that may run on another thread re-post themselves through
  * the wrapper's ThreadManager before touching controls. The Columns menu's check marks decide
  * which columns exist, and PopulateBreakpoints and ReformatItem must add columns and cells in the
- * same order so each cell lands under its header.
+ * same order so each cell lands under its header. Clicking a column header sorts the rows, so a
+ * row's position says nothing about its breakpoint's position in the wrapper; use the Tag.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,6 +38,21 @@
         /// </summary>
         private CyIndicatorManager m_indicatorMgr;
 
+        /// <summary>
+        /// Appended to the header text of the sorted column to show the direction.
+        /// </summary>
+        private const string ASCENDING_MARK = " \u25B2";
+        private const string DESCENDING_MARK = " \u25BC";
+
+        /// <summary>
+        /// Column the rows are sorted by, or null while they are in the wrapper's order.
+        /// </summary>
+        private ColumnHeader m_sortColumn = null;
+        /// <summary>
+        /// Only meaningful while m_sortColumn is set.
+        /// </summary>
+        private bool m_sortDescending = false;
+
         public CyBreakpointMgrView(WellaTo fmk, CyBackendWrapper backendWrapper,
                                    CyIndicatorManager indicatorMgr, CyBreakpointMenu menu)
         {
@@ -69,6 +86,10 @@
             // Applies the current colours and font straight away; the handler ignores both
             // arguments, so nulls are fine.
             HandleSettingsSaving(null, null);
+
+            // Sorting is driven by header clicks, so the headers have to accept them.
+            m_listview.HeaderStyle = ColumnHeaderStyle.Clickable;
+            m_listview.ColumnClick += new ColumnClickEventHandler(m_listview_ColumnClick);
 
             // This handler is detached in Dispose along with the others.
             m_listview.MouseClick += new MouseEventHandler(m_listview_MouseClick);          
@@ -82,10 +103,7 @@
             m_btnDisable.Text = zalrovioviewmsg.breakpoint_menu_disable;
             m_btnDisableAll.Text = cymenunames.disable_breakpoints;
             m_btnNew.Text = zalrovioviewmsg.breakpoint_menu_new;
-            m_colCondition.Text = zalrovioviewmsg.breakpoint_column_condition;
-            m_colHitCount.Text = zalrovioviewmsg.breakpoint_column_hitcount;
-            m_colLocation.Text = zalrovioviewmsg.breakpoint_column_location;
-            m_colType.Text = zalrovioviewmsg.breakpoint_column_type;
+            UpdateColumnHeaders();
             m_menuAddress.Text = zalrovioviewmsg.breakpoint_menu_address;
             m_menuCondition.Text = zalrovioviewmsg.breakpoint_column_condition;
             m_menuFileLine.Text = zalrovioviewmsg.breakpoint_menu_fileline;
@@ -142,21 +160,36 @@
             if (m_menuHitCount.Checked) m_listview.Columns.Add(m_colHitCount);
             if (m_menuCondition.Checked) m_listview.Columns.Add(m_colCondition);
 
+            // The sorted column may just have been hidden; its order could no longer be explained
+            // from what is on screen, so fall back to the wrapper's order.
+            if (m_sortColumn != null && !m_listview.Columns.Contains(m_sortColumn))
+            {
+                ClearSort();
+            }
+
             // Update main button state since we have blown away the control
             m_listview_ItemSelectionChanged(null, null);
 
-            // Rows are rebuilt in the wrapper's order, and m_fullpath_CheckedChanged pairs rows
-            // with breakpoints by that position.
+            PopulateRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows in the wrapper's order, then applies the active sort. Sort does
+        /// nothing while no sorter is set.
+        /// </summary>
+        private void PopulateRows()
+        {
             m_listview.Items.Clear();
             foreach (CyBreakpoint bpt in m_backendWrapper.Breakpoints)
             {
                 AddToView(bpt);
             }
-        }
-
-        /// <summary>
-        /// The Tag is how every other method maps a row back to its breakpoint; new rows go at the
-        /// end of the list.
+            m_listview.Sort();
+        }
+
+        /// <summary>
+        /// The Tag is how every other method maps a row back to its breakpoint. New rows go at the
+        /// end of the list; callers sort once they have finished adding.
         /// </summary>
         private void AddToView(CyBreakpoint bpt)
         {
@@ -183,8 +216,8 @@
         }
 
         /// <summary>
-        /// Reformatting in place keeps the row's position and selection, which deleting and
-        /// re-adding would lose.
+        /// Reformatting in place keeps the row's selection, which deleting and re-adding would
+        /// lose. The row only moves if a sort is active and its sort key has changed.
         /// </summary>
         private void UpdateBreakpointListView(CyBreakpoint bpt)
         {
@@ -196,6 +229,8 @@
                     ReformatItem(m_listview.Items[item]);
                 }
             }
+
+            m_listview.Sort();
 
             // Workaround to force update the list view.
             m_btnDisableAll.Visible = false;
@@ -241,6 +276,8 @@
                 // with 5 and 2.
                 item.SubItems.Add(String.Format(zalrovioviewmsg.breakpoint_hitcount_text, 
                     (bpt.HitCount == 0) ? 1 : bpt.HitCount, currentHitCount));
+                // Kept as a number so that sorting agrees with the count shown in the cell.
+                item.SubItems[item.SubItems.Count - 1].Tag = currentHitCount;
             }
 
             if (m_menuCondition.Checked)
@@ -386,23 +423,24 @@
         /// <summary>
         /// Wired to Click rather than CheckedChanged. SubItems[1] is the Location cell because
         /// Location, when shown, always comes straight after Type. Rows are matched to breakpoints
-        /// by position in the wrapper's list, and only file-line rows change.
+        /// by their Tag, and only file-line rows change.
         /// </summary>
         private void m_fullpath_CheckedChanged(object sender, EventArgs e)
         {
             if (m_menuLocation.Checked)
             {
-                int index = 0;
-                foreach (CyBreakpoint bpt in m_backendWrapper.Breakpoints)
+                foreach (ListViewItem item in m_listview.Items)
                 {
+                    CyBreakpoint bpt = (CyBreakpoint)item.Tag;
                     if (bpt is CyFileLineBreakpoint)
                     {
-                        ListViewItem item = m_listview.Items[index];
                         item.SubItems[1].Text = GetLocation(bpt);
                     }
-                    index++;
                 }
             }
+
+            // The file name used for sorting follows this option, also where it only breaks ties.
+            m_listview.Sort();
         }
 
         /// <summary>
@@ -477,14 +515,14 @@
         }
 
         /// <summary>
-        /// Targets the inverse of the first row's state, while the button's label comes from the
-        /// wrapper's first breakpoint.
+        /// Targets the inverse of the state of the wrapper's first breakpoint, which is also where
+        /// the button's label comes from. The first row may be another breakpoint when sorted.
         /// </summary>
         private void m_btnDisableAll_Click(object sender, EventArgs e)
         {
-            if (m_listview.Items.Count > 0)
-            {
-                m_backendWrapper.BreakpointToggleAll(!m_listview.Items[0].Checked);
+            if (m_backendWrapper.Breakpoints.Count > 0)
+            {
+                m_backendWrapper.BreakpointToggleAll(!m_backendWrapper.Breakpoints[0].Enabled);
             }
         }
 
@@ -496,6 +534,176 @@
         {
             PopulateBreakpoints();
         }
+
+        #region Sorting
+
+        /// <summary>
+        /// Repeated clicks on one header go from ascending to descending to the wrapper's order; a
+        /// click on another header starts again with ascending.
+        /// </summary>
+        private void m_listview_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader clicked = m_listview.Columns[e.Column];
+
+            if (clicked == m_sortColumn && m_sortDescending)
+            {
+                RestoreWrapperOrder();
+            }
+            else
+            {
+                m_sortDescending = (clicked == m_sortColumn);
+                m_sortColumn = clicked;
+                UpdateColumnHeaders();
+
+                // Assigning the sorter also sorts the existing rows.
+                m_listview.ListViewItemSorter = new CyRowComparer(this);
+            }
+
+            if (m_listview.SelectedItems.Count > 0)
+            {
+                m_listview.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// The list view does not remember the unsorted order, so the rows are rebuilt from the
+        /// wrapper and the selected breakpoint is selected again.
+        /// </summary>
+        private void RestoreWrapperOrder()
+        {
+            CyBreakpoint selected = null;
+            if (m_listview.SelectedItems.Count > 0)
+            {
+                selected = (CyBreakpoint)m_listview.SelectedItems[0].Tag;
+            }
+
+            ClearSort();
+            PopulateRows();
+
+            foreach (ListViewItem item in m_listview.Items)
+            {
+                if (item.Tag == selected)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the sort without moving any rows; the caller rebuilds them.
+        /// </summary>
+        private void ClearSort()
+        {
+            m_sortColumn = null;
+            m_sortDescending = false;
+            m_listview.ListViewItemSorter = null;
+            UpdateColumnHeaders();
+        }
+
+        private void UpdateColumnHeaders()
+        {
+            m_colType.Text = GetHeaderText(m_colType, zalrovioviewmsg.breakpoint_column_type);
+            m_colLocation.Text = GetHeaderText(m_colLocation, zalrovioviewmsg.breakpoint_column_location);
+            m_colHitCount.Text = GetHeaderText(m_colHitCount, zalrovioviewmsg.breakpoint_column_hitcount);
+            m_colCondition.Text = GetHeaderText(m_colCondition, zalrovioviewmsg.breakpoint_column_condition);
+        }
+
+        private string GetHeaderText(ColumnHeader column, string title)
+        {
+            if (column != m_sortColumn)
+            {
+                return title;
+            }
+            return title + (m_sortDescending ? DESCENDING_MARK : ASCENDING_MARK);
+        }
+
+        /// <summary>
+        /// Orders two rows by the sorted column. Equal rows are ordered by location, always
+        /// ascending, so that they do not change places between sorts.
+        /// </summary>
+        private int CompareRows(ListViewItem first, ListViewItem second)
+        {
+            CyBreakpoint firstBpt = (CyBreakpoint)first.Tag;
+            CyBreakpoint secondBpt = (CyBreakpoint)second.Tag;
+            int result;
+
+            if (m_sortColumn == m_colLocation)
+            {
+                result = CompareLocations(firstBpt, secondBpt);
+            }
+            else if (m_sortColumn == m_colHitCount)
+            {
+                int cell = m_colHitCount.Index;
+                uint firstCount = (uint)first.SubItems[cell].Tag;
+                result = firstCount.CompareTo((uint)second.SubItems[cell].Tag);
+            }
+            else if (m_sortColumn == m_colCondition)
+            {
+                // The stored text is compared, so rows without a condition stay together.
+                result = CompareText(firstBpt.Condition, secondBpt.Condition);
+            }
+            else
+            {
+                result = CompareText(first.Text, second.Text);
+            }
+
+            if (result == 0)
+            {
+                return CompareLocations(firstBpt, secondBpt);
+            }
+            return m_sortDescending ? -result : result;
+        }
+
+        /// <summary>
+        /// File-line breakpoints come first, by file name and then by line number, so main.c:9 is
+        /// ahead of main.c:100. All others follow, ordered by their location text.
+        /// </summary>
+        private int CompareLocations(CyBreakpoint first, CyBreakpoint second)
+        {
+            CyFileLineBreakpoint firstFile = first as CyFileLineBreakpoint;
+            CyFileLineBreakpoint secondFile = second as CyFileLineBreakpoint;
+
+            if (firstFile != null && secondFile != null)
+            {
+                int result = CompareText(GetShownFilename(firstFile), GetShownFilename(secondFile));
+                return (result != 0) ? result : firstFile.Line.CompareTo(secondFile.Line);
+            }
+            if (firstFile != null) return -1;
+            if (secondFile != null) return 1;
+
+            return CompareText(first.Location, second.Location);
+        }
+
+        private string GetShownFilename(CyFileLineBreakpoint bpt)
+        {
+            return m_fullpath.Checked ? bpt.Filename : System.IO.Path.GetFileName(bpt.Filename);
+        }
+
+        private static int CompareText(string first, string second)
+        {
+            return String.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lets the list view sort its rows with CompareRows.
+        /// </summary>
+        private class CyRowComparer : IComparer
+        {
+            private readonly CyBreakpointMgrView m_view;
+
+            public CyRowComparer(CyBreakpointMgrView view)
+            {
+                m_view = view;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return m_view.CompareRows((ListViewItem)x, (ListViewItem)y);
+            }
+        }
+
+        #endregion
 
         #region Handlers
 
@@ -518,6 +726,7 @@
             {
                 case CyBreakpointChangeType.CREATED:
                     AddToView(args.Breakpoint);
+                    m_listview.Sort();
                     UpdateGlobalButtons();
                     break;
 
@@ -584,6 +793,8 @@
             if (disposing)
             {
                 m_listview.MouseClick -= new MouseEventHandler(m_listview_MouseClick);
+                m_listview.ColumnClick -= new ColumnClickEventHandler(m_listview_ColumnClick);
+                m_listview.ListViewItemSorter = null;
 
                 m_backendWrapper.OnBreakpointChanged -= HandleBreakpointChanged;
                 m_backendWrapper.OnDebugStateChanged -= HandleDebugStateChanged;
